When a drive is enabled, each of the two handshake stages waits about one second for the state word to confirm it. After that, enabling fails with a DeviceErrorException. This time is hard-coded, so a drive that needs longer to become ready cannot be enabled, and a caller that wants to fail sooner cannot do so.

Let users of Motion choose, in milliseconds, how long each stage may wait. The default must stay at today's 100 reads with 10 ms pauses, and the exceptions for an unconfirmed stage must stay the same. A zero or negative time should be rejected when it is set.

The enable sequence writes the control word twice, and after each write it polls the state word until the expected bits appear. Both loops run at most 100 times, read the state word on each pass, and sleep 10 ms after each read that does not confirm the stage. If the bits are still missing after the loop, a DeviceErrorException is thrown. Each stage therefore gets about 1000 ms of sleep plus the time of its reads.

The cause of the limitation is that 100 and 10 are literals in both loops. How long a drive takes to report ReadyToSwitchOn or OperationEnabled probably depends on the hardware and its supply, which this class cannot know. The caller may know it, but today has no way to say so. The useful unit for a caller is time, not a number of reads, because the pause between reads is an internal detail.

I will add a settable property on Motion, EnableConfirmationTimeout, in milliseconds with a default of 1000. An extra parameter on the enable call would also work, but the acceptable wait belongs to the drive and not to a single call, so it should be set once per Motion. It also leaves every existing call unchanged. The pause becomes a named constant, StateWordPollInterval, because both loops and the conversion from time to reads must agree on it.

I considered measuring elapsed time with a Stopwatch instead of counting reads. That would change the default behaviour: read time would count against the limit, so with slow communication a stage would get fewer than its present 100 reads. Counting reads keeps the default exact, since (1000 - 1) / 10 + 1 is 100. The price is that the configured time covers only the pauses, so the real wait is longer by the duration of the reads. The property's comment has to say that.

The division has to round up, otherwise a timeout below 10 ms would give zero reads and the check would judge a state word that was never refreshed after the write. With a timeout of 1 the formula gives one read, and with 25 it gives three reads and at most 30 ms of pauses. Subtracting one before dividing also avoids the overflow that adding 9 to a value near int.MaxValue would cause. Zero and negative values have no sensible meaning here, so the setter throws ArgumentOutOfRangeException and keeps the previous value.

Take a drive that first shows ReadyToSwitchOn and QuickStop on the 151st read. Today the first loop ends after 100 reads and the sequence fails with "Error setting EnableVoltage and QuickStop." With the timeout set to 2000, up to 200 reads are allowed, so the loop breaks on the 151st read after 1500 ms of pauses and the second stage begins. With the timeout left alone, the same drive fails exactly as it does now.

The setter should not take _communicationLock, because a caller changing the value would then block for as long as a running enable sequence holds it. Instead the backing field is volatile, and the number of reads is computed once before the first loop and reused by the second. A change made during the handshake therefore applies from the next enable on, and both stages of one sequence share the same limit. The motion states work with StartStopLock, the control word and CommitSettings, so they are not affected.

A test should pin down that the default gives at most 100 reads per stage and that a longer timeout lets a late confirmation succeed. It should also check that a timeout of 1 still reads the state word once, that the limit applies to each stage separately, and that setting 0 or -1 throws and leaves the old value in place. The two DeviceErrorException texts should be checked as well, since callers may already show them.

@@ -30,6 +30,15 @@
         /// guards state transitions.
         /// </summary>
         private readonly object _communicationLock = new object();
+        /// <summary>
+        /// Pause in milliseconds after each state word read that does not confirm an enable stage.
+        /// </summary>
+        private const int StateWordPollInterval = 10;
+        /// <summary>
+        /// Volatile, because it is set without the communication lock; a setter that took the lock
+        /// would block while an enable sequence is running.
+        /// </summary>
+        private volatile int _enableConfirmationTimeout = 1000;
 
         public Motion(CmmoBasePlugIn plugIn) {
             StartStopLock = new object();
@@ -64,6 +73,21 @@
         /// replacing it would let those sections overlap.
         /// </summary>
         internal object StartStopLock { get; set; }
+
+        /// <summary>
+        /// Time in milliseconds that each of the two enable stages may wait for the state word to
+        /// confirm it. It covers the pauses between reads, rounded up to whole poll intervals; the
+        /// duration of the reads comes on top. A change during a running enable sequence applies
+        /// from the next one on.
+        /// </summary>
+        public int EnableConfirmationTimeout {
+            get { return _enableConfirmationTimeout; }
+            set {
+                if (value <= 0)
+                    throw new ArgumentOutOfRangeException("value", value, "The enable confirmation timeout must be positive.");
+                _enableConfirmationTimeout = value;
+            }
+        }
 
         public void Start(IMotionAction action) {
             Start(action, true);
@@ -155,15 +179,17 @@
 								ControlWord.QuickStop = true;
 								ControlWord.EnableVoltage = true;
 								ExecuteSyncMethodExtended("WriteControlWord");
-							    // At most 100 reads, sleeping 10 ms after each miss, so about one
-							    // second plus read time passes before failing; the check below
+							    // Computed once, so both stages share the same limit. Rounding up
+							    // gives at least one read. Each miss is followed by a pause, so the
+							    // timeout plus read time passes before failing; the check below
 							    // uses the last read.
-							    for(int i = 0; i < 100; ++i) {
+							    int maxReads = (EnableConfirmationTimeout - 1) / StateWordPollInterval + 1;
+							    for(int i = 0; i < maxReads; ++i) {
 				                    ExecuteSyncMethodExtended("ReadStateWord");
 							        if(StateWord.ReadyToSwitchOn && StateWord.QuickStop) {
 							            break;
 							        }
-							        System.Threading.Thread.Sleep(10);
+							        System.Threading.Thread.Sleep(StateWordPollInterval);
 							    }
 							    if( StateWord.ReadyToSwitchOn == false || StateWord.QuickStop == false) {
 							        throw new DeviceErrorException("Error setting EnableVoltage and QuickStop.");
@@ -171,12 +197,12 @@
 								ControlWord.SwitchOn = true;
 								ControlWord.EnableOperation = true;
 								ExecuteSyncMethodExtended("WriteControlWord");
-							    for(int i = 0; i < 100; ++i) {
+							    for(int i = 0; i < maxReads; ++i) {
 				                    ExecuteSyncMethodExtended("ReadStateWord");
 							        if(StateWord.OperationEnabled && StateWord.SwitchedOn) {
 							            break;
 							        }
-							        System.Threading.Thread.Sleep(10);
+							        System.Threading.Thread.Sleep(StateWordPollInterval);
 							    }
 							    if( StateWord.OperationEnabled == false || StateWord.SwitchedOn == false) {
 							        throw new DeviceErrorException("Error setting EnableOperation and SwitchOn.");
